When a time record is stopped, subscribers to RecordStopped learn only which project it belonged to and that it was stopped. They cannot tell when the record began, when it ended or how long it ran, because the active record is already cleared by the time the event is raised. A window that wants to say "stopped after 1:30" has to keep its own copy of the start time or query the database again. The stop event should carry the saved start and end and the resulting duration. Existing subscribers, and code that raises the events itself, must keep working unchanged.

StopTimeRecord reads the server time, gives up if there is none, writes it to _activeRecord.EndTime and saves the table. Then it sets _activeRecord to null and calls OnRecordStopped with LastActiveProjectID.Value. So the event goes out when the row is already released, and the only things its arguments offer are ProjectID and CurrentStatus. Both times are known inside the method a few statements earlier, but neither reaches the subscriber.

The main window subscribes to RecordStopped, and it also reads RM.ActiveRecord.StartTime for a running record. That second route is closed in a stop handler, since the active record is gone by then. Any view that wants to sum up the finished record has to remember the start itself, and has to notice when it changes. The event is the natural carrier, because it is raised exactly once per successful stop and by the code that holds the authoritative values.

The obvious alternative is to raise the event first and clear _activeRecord afterwards. I don't want that: it changes what every current handler finds during the call, and a handler that starts a new record from inside the event would have its fresh row wiped when control returns. Asking the server for the time again in the handler is no better, because it gives a slightly later moment than the one saved and costs another round trip. Passing the two values along leaves the order of save, clear and notify as it is.

So I take the start from the row just before the end time is assigned, and hand it with endTime.Value to a second form of OnRecordStopped. I read it at stop time and not from a value kept since the start, because the main window can assign a new StartTime to the active record while it runs. The end is the same value that goes into the row, so the event and the saved record agree. Reading before the save also means that trouble with the start value surfaces before anything is written. A started record probably always has a start time, so I expect no trouble there.

On the argument class I add StartTime and EndTime as nullable values, plus a Duration computed from them. Nullable fits because the same class serves starts and restores, where I leave the times empty: the row is probably still reachable through ActiveRecord then, so nothing is missing. The subtraction of two nullable dates gives null when either is absent, so Duration needs no check of its own. The two-argument constructor and the single-argument OnRecordStopped stay, so code that raises a stop directly still compiles and simply sends no times.

Take project 5, started at 09:00 and stopped at a server time of 10:30. Today the handler receives ProjectID 5 and the status Stop, and nothing else. With the new arguments it receives the same two values plus 09:00, 10:30 and a Duration of 01:30. If the user moves the start to 08:45 while the record runs, the handler gets 08:45 and 01:45, matching what is saved.

Two edges deserve a word. If the server time cannot be read, the method returns before the save and raises no stop event, as it does now, so no half-filled arguments can appear. If someone sets a start later than the end, say 11:00 against 10:30, Duration is minus 30 minutes. I pass that through unclamped, because the saved row contains the same contradiction and hiding it in the event would make the two disagree.

A test should pin that a stop delivers the start and end of the row that was saved, including after a manual change of the start, and that ActiveRecord is still null inside the handler. It should also check that a switch from one project to another reports the times of the finished record, and that arguments built with only a project and a status give null for all three new values.

@@ -402,6 +402,9 @@
             // Without a server time the method returns with the record still active. The new
             // comment and status stay in memory and are saved by the next successful Update.
             if (!endTime.HasValue) return;
+            // Read now because the start can be changed while the record runs, and the row is
+            // released before RecordStopped is raised.
+            DateTime startTime = _activeRecord.StartTime;
             _activeRecord.EndTime = endTime.Value;
        
             tbl_timerecordsTableAdapter.Update(this.tr4lDataSet.tbl_timerecords);
@@ -411,7 +414,8 @@
 
             // Starting or restoring a record sets LastActiveProjectID, so this is the project of
             // the record just stopped. Its handlers clear IsRecordActive and raise HistoryUpdate.
-            OnRecordStopped(LastActiveProjectID.Value);
+            // The times are passed along because ActiveRecord is already null at this point.
+            OnRecordStopped(LastActiveProjectID.Value, startTime, endTime.Value);
 
             if (App.MainWindowInstance != null)
                 App.MainWindowInstance.UpdateClientAndProjectList();
@@ -488,6 +492,19 @@
                 RecordStopped(this, new RecordChangedEventArgs(ProjectID, RecordChangedEventArgs.RecordStatus.Stop));
             }
         }
+
+        /// <summary>
+        /// Also hands the start and end of the finished record to the subscribers, who can no
+        /// longer read them from ActiveRecord.
+        /// </summary>
+        public void OnRecordStopped(long ProjectID, DateTime StartTime, DateTime EndTime)
+        {
+            if (RecordStopped != null)
+            {
+                RecordStopped(this, new RecordChangedEventArgs(ProjectID, RecordChangedEventArgs.RecordStatus.Stop, StartTime, EndTime));
+            }
+        }
+
         public class RecordChangedEventArgs : EventArgs
         {
             public enum RecordStatus
@@ -506,8 +523,34 @@
                 this.CurrentStatus = _CurrentStatus;
             }
 
+            /// <summary>
+            /// Used when the start and end of the record are both known, which is after a stop.
+            /// </summary>
+            public RecordChangedEventArgs(long _ProjectID, RecordStatus _CurrentStatus, DateTime _StartTime, DateTime _EndTime)
+                : this(_ProjectID, _CurrentStatus)
+            {
+                this.StartTime = _StartTime;
+                this.EndTime = _EndTime;
+            }
+
             public long ProjectID { get; internal set; }
             public RecordStatus CurrentStatus { get; internal set; }
+
+            /// <summary>
+            /// Start of the stopped record; null when the event was raised without times.
+            /// </summary>
+            public DateTime? StartTime { get; internal set; }
+            /// <summary>
+            /// End of the stopped record; null when the event was raised without times.
+            /// </summary>
+            public DateTime? EndTime { get; internal set; }
+            /// <summary>
+            /// Example: 09:00 to 10:30 gives 01:30. Null unless both times are set.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get { return this.EndTime - this.StartTime; }
+            }
         }
         #endregion
 
